Route import cuts the start and end coordinates out of each cache file's name in two different ways. The end coordinate stops at the next '&' or at ".drag". The start coordinate only stops at '&'. So when the start marker is the last parameter in the name, ".drag" stays attached to the start coordinate text. The markers are also searched across the whole path, so the directory part can affect the result. Both coordinates should be read the same way, from the file's own name, whatever order the parameters appear in.

ImportRoute gets a full path from the directory listing and runs IndexOf for "saddr=@" and "daddr=@" on that whole string. For the start value it looks for the next '&' after the marker and falls back to the end of the string. For the end value it also looks for the next '&', then falls back to ".drag", then to the end of the string. The comment above this explains the happy case, where the start marker comes first and the name ends in ".drag".

The two cuts are asymmetric, and that is the real weakness. The start branch never looks for ".drag". Nothing in the code requires saddr to come before daddr, so a name whose start marker is last gets no '&' after it. The whole tail, extension included, then becomes the start text. Take "daddr=@47.2,8.6&saddr=@47.1,8.5.drag". The end is "47.2,8.6", cut at the '&'. The start is "47.1,8.5.drag". WGS84Coordinate probably either rejects that or reads it wrongly. A rejection would most likely escape ImportAllRoutes and take the rest of the run with it.

The second issue is smaller but has the same root. The markers are searched in the full path, not in the file name. A directory whose name happens to contain either marker would be matched first, and the coordinate text would then be read out of the directory. The end-of-string fallback points at the end of the path, which is also the end of the name. Taking Path.GetFileName first ties the parsing to the part of the string that actually encodes the route. System.IO is already imported, so this needs no new dependency.

I could patch the start branch by copying the ".drag" fallback from the end branch. That would leave two near-identical blocks, and it would keep a quirk in the end branch where any '&' wins over an earlier ".drag". I would rather write one small private static helper that takes the name and the marker index. It returns the text after the 7-character marker, up to whichever comes first of the next '&' and the next ".drag", or up to the end of the name when neither follows. Both coordinates then go through exactly the same rule. Marker order no longer matters, and the +7 arithmetic lives in one place.

For names that already worked, nothing changes. Take "saddr=@47.1,8.5&daddr=@47.2,8.6.drag". The start is still "47.1,8.5", because the '&' comes before ".drag". The end is still "47.2,8.6", because no '&' follows daddr and ".drag" is the nearest stop. A name with no ".drag" at all, such as "saddr=@47.1,8.5&daddr=@47.2,8.6", still runs the end value to the end of the name. The reversed example above now gives "47.1,8.5" for the start and "47.2,8.6" for the end.

The old code searched for '&' from the marker position itself and not from after it. That makes no difference, because neither marker contains '&' or ".drag". The helper searches from the first character of the value, which is clearer. The guard that skips a file missing either marker stays as it is. Only the string it searches changes, from the full path to the bare name. Empty-content files still return before any parsing.

The comment in ImportRoute has to be rewritten. It should say that only the name is searched, that both coordinates are cut at the nearer of '&' and ".drag", and that marker order is free. The header comment says the file's name gives the coordinates. I will sharpen it to say the name without its directory, so it does not suggest the path matters. The distance and duration rounding, the InsertRoute call and its fixed arguments, the transaction handling and Main all stay untouched. So nothing changes in what gets stored for well-formed names.

One edge case I am deliberately not chasing is a value that is empty, such as "saddr=@&daddr=@...". The helper returns an empty string there, just as the old code did, and WGS84Coordinate keeps its current behaviour for it. I am also not switching to Path.GetFileNameWithoutExtension to drop the extension. With a name lacking ".drag", that would treat the last decimal of the end coordinate as an extension and strip ".6" from "47.2,8.6". Cutting explicitly at ".drag" avoids that.

A test should cover four things. The forward and reversed parameter orders should give identical start and end coordinates. A name without ".drag" should keep its full trailing coordinate. A directory path containing "saddr=@" should not affect the coordinates read from the file name. A name missing one marker should still be skipped without an insert. The reversed-order case is the one that pins down the fix, because under the present lines it produces a start text ending in ".drag".

@@ -1,8 +1,9 @@
 /*
  * Imports route files from a cache directory into an SQLite route cache. Main builds both paths
  * under the data path. ImportAllRoutes feeds every file in that directory to ImportRoute inside
- * one transaction, which is committed only after the last file. Each file's name gives its start
- * and end coordinates, and its content gives distance, duration and polyline.
+ * one transaction, which is committed only after the last file. Each file's name (without its
+ * directory) gives its start and end coordinates, and its content gives distance, duration and
+ * polyline.
  */
 using System;
 using System.IO;
@@ -43,28 +44,18 @@
                     return;
                 }
 
-                // Both markers are 7 characters long, hence the +7 offsets. For a name ending
+                // Only the name itself is searched, so the directory path cannot be mistaken for
+                // part of the route. Both coordinates are cut the same way: at the nearer of the
+                // next '&' and ".drag", whichever marker comes first. For a name ending
                 // "saddr=@47.1,8.5&daddr=@47.2,8.6.drag", start is "47.1,8.5", cut at the '&'. End
                 // is "47.2,8.6", cut at ".drag". A file missing either marker is skipped without
                 // an error.
-                int saddr = fileName.IndexOf( "saddr=@" );
-                int daddr = fileName.IndexOf( "daddr=@" );
+                string name  = Path.GetFileName( fileName );
+                int    saddr = name.IndexOf( "saddr=@" );
+                int    daddr = name.IndexOf( "daddr=@" );
                 if ( saddr != -1 && daddr != -1  ) {
-                    int endIndex = fileName.IndexOf( "&", saddr );
-                    if ( endIndex == -1 ) {
-                        endIndex = fileName.Length;
-                    }
-                    WGS84Coordinate start = new WGS84Coordinate( fileName.Substring( saddr + 7, endIndex - saddr - 7 ) );
-                    endIndex = fileName.IndexOf( "&", daddr );
-                    // With no '&' after the end marker, the end coordinate stops at ".drag", or
-                    // otherwise at the end of the name.
-                    if ( endIndex == -1 ) {
-                        endIndex = fileName.IndexOf( ".drag", daddr );
-                        if ( endIndex == -1 ) {
-                            endIndex = fileName.Length;
-                        }
-                    }
-                    WGS84Coordinate end = new WGS84Coordinate( fileName.Substring( daddr + 7, endIndex - daddr - 7 ) );
+                    WGS84Coordinate start = new WGS84Coordinate( CoordinateText( name, saddr ) );
+                    WGS84Coordinate end   = new WGS84Coordinate( CoordinateText( name, daddr ) );
 
                     DragDirParser p = new DragDirParser( json );
                     // Distance keeps one decimal and rounds halves away from zero (12.35 becomes
@@ -76,6 +67,23 @@
                     SQLiteRouteCache.InsertRoute( tr, start.Lat, start.Lon, end.Lat, end.Lon, 30, p.PolyLine, distance, duration, 0 );
                 }
             }
+
+            // Returns the text that follows the 7-character marker at markerIndex. It stops at
+            // whichever comes first of the next '&' and ".drag", or otherwise at the end of the
+            // name, so both coordinates are cut the same way whichever marker comes last.
+            private static string CoordinateText( string name, int markerIndex ) {
+                int valueStart = markerIndex + 7;
+                int endIndex   = name.Length;
+                int ampersand  = name.IndexOf( "&", valueStart );
+                if ( ampersand != -1 && ampersand < endIndex ) {
+                    endIndex = ampersand;
+                }
+                int drag = name.IndexOf( ".drag", valueStart );
+                if ( drag != -1 && drag < endIndex ) {
+                    endIndex = drag;
+                }
+                return name.Substring( valueStart, endIndex - valueStart );
+            }
         }
     }
 }
